Chest items do not move cleanly when floating and moves overlap. An item jumps vertically on the first frame of its float. If one move interrupts another, a floating item stops floating for good. If floating is asked for in mid-move, it fights the move and settles around a point on the way. An instant move does not cancel a timed one, so the item gets dragged off again. We want floating to build up gently over about half a second and always resume where the item finally lands, and the latest move to win. Existing calls must keep working.

The trouble sits where two mechanisms write the same coordinates. A move sets X and Y through a pair of tweens, and the float sets them from a per-frame hook around an anchor. MoveTo tries to keep them apart by pausing the float and resuming it afterwards, but the state it keeps for that is too thin to survive anything except one undisturbed move.

The weakest piece is wasFloating. MoveTo copies floating into it and then ends the float. Take a floating item: the first move stores true and turns floating off. If a second move starts before the first lands, it copies floating again, which is now false, and the memory that the item should float is gone. When the second move arrives, the completion delegate sees false and the item sits still until somebody starts the float by hand.

The reverse order is broken too. StartFloat only checks floating, and that is false during any move. Say an item travels on X from 0 to 100 and StartFloat is called when it is at 50. The hook goes in at once with its anchor at 50, so the hook and the tween both write X each frame. When the tween ends, only the hook is left, and the item swings around 50 although it was sent to 100.

Then there is the zero-time branch. It assigns X and Y and calls Go, but it never stops xTween or yTween. Suppose a timed move from (0, 0) to (100, 40) over 0.2 seconds is half done, so the item is near (50, 20), and an instant move to (300, 300) comes in. The item shows up at (300, 300), the next tween update pulls it back onto the old path, and it ends at (100, 40). With the running move cancelled first, it stays at (300, 300).

The jump is plain arithmetic. The Y term is 3 times a cosine, and the cosine is 1 when floatT is 0. With an anchor of 200 on Y, a frequency of 0.4 and a first frame of 0.02 seconds, Y becomes about 203.0 straight away, while X has moved only about 0.15. Since a float starts at the end of every move that resumes one, the visible effect is an item that lands and then twitches.

For the state, I separate what the caller asked for from what is happening now. floatWanted holds the request, and only StartFloat and EndFloat change it. floating still means that the frame hook is in place, and moving says a move is under way. MoveTo removes the hook without touching the request, so however many moves interrupt each other, the last one to land finds the request intact. StartFloat in mid-move only records the request, and the anchor is captured at the landing point.

I considered patching wasFloating so that MoveTo combines the old value with the current one. That cures chained moves, but the flag would also stay true after a finished move unless something cleared it, and it does nothing for StartFloat in mid-move. Two flags with clear meanings cover both cases and are easier to reason about than one flag whose meaning depends on when it is read.

For the move itself, I drop the pair of tweens and the shared counter in favour of one tween that runs a progress value from 0 to 1 and sets both axes from it. Both axes always share the same duration and the same linear easing, so the path is the same straight line at the same pace. A single tween has a single finish, so there are no outstanding waits to worry about when a move is cut short. Halfway from (0, 0) to (100, 40) gives (50, 20), as the separate tweens do.

Interpolating from a progress value can leave a tiny rounding error at the end, so the finishing step assigns the exact target before anything else. The instant move goes through the same step, which means there is one place that lands the item, clears moving, resumes the float and calls the callback. The order matters: the float resumes before the callback, as it does today. I know the card subclass calls EndFloat from ItemAppeared, so that call has to come after the float has started and must be able to switch it off.

A move that is cut off should not report arrival. Today the completion delegate is replaced when a new move starts, so the old callback is lost, and I keep that result by clearing OnFinish before stopping the tween. That also makes it irrelevant whether Stop calls OnFinish by itself, which I would otherwise have to check. A callback that starts another move from inside the finish is already possible with the present tweens, and it works on the same pattern here.

For the jump, I scale the swing by a ramp that rises linearly from 0 to 1 over half a second. In the earlier example, the first frame has a ramp of 0.04, so Y goes to about 200.12 instead of about 203.0. At 0.5 seconds the ramp is 1 and Y is about 200.93, exactly what the present formula gives at that moment. Using a sine on Y as well would also start at zero, but then X and Y would set off in the same direction every time and the path would lose its quarter-cycle offset. The ramp leaves the steady motion alone.

While I am in these lines, the settings should tell the truth. floatMaxX and floatMaxY claim 20 while the formula uses a literal 3, and floatSpeed starts at 10 only to be overwritten with 0.6 when a float begins. Named constants for the swing of 3, the frequency range of 0.2 to 0.6 and the half-second ramp replace them, with the effective values unchanged.

One thing I deliberately leave as it is: EndFloat stops the item wherever the swing has taken it, up to 3 units from the anchor on each axis. Easing it back would mean the item keeps writing its position after EndFloat returns, and a subclass probably relies on having X and Y to itself from then on. The signatures of MoveTo, StartFloat, UpdateFloat and EndFloat also stay put, so the dialog that calls Appear with a callback and 0.2 seconds needs nothing new.

A test should pin down five things: a floating item given two overlapping moves floats around the second target; StartFloat in mid-move leaves the path alone and anchors at the target; an instant move during a timed one holds its position and the old callback never runs; EndFloat during a move, or from its callback, leaves the item still; and the first float frame moves Y by a small fraction of the swing. Appear is worth a check as well, because its instant move followed by a timed one goes through all of this on every use.

@@ -1,9 +1,10 @@
 /*
  * Base for loot items that move into place, drift, scale and rotate. Appear jumps the item to a
  * start point, tweens it to its target, then calls the callback and ItemAppeared, which subclasses
- * override. MoveTo pauses floating during a move and resumes it once both axis tweens finish,
- * tracked by a shared counter. Floating is a per-frame hook that swings the item around an anchor
- * captured when floating starts.
+ * override. Floating is a standing request: it is held back while a move runs and taken up on
+ * arrival, even when one move interrupts another. One tween drives both axes of a move, so a move
+ * has a single finish. The float is a per-frame hook that swings the item around an anchor captured
+ * when the hook starts, and the swing grows from nothing so that the item does not jump.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 		
 		protected int topCardOffset = 0;
 
+		// Swing of the float in units either side of the anchor, its frequency range in cycles per
+		// second, and the seconds it takes to grow from rest to full swing.
+		private const float FloatMaxX = 3;
+		private const float FloatMaxY = 3;
+		private const float FloatMinSpeed = 0.2f;
+		private const float FloatMaxSpeed = 0.6f;
+		private const float FloatRampTime = 0.5f;
+
 		private float floatT;
-		private float floatSpeed = 10;
-		private float floatMaxX = 20;
-		private float floatMaxY = 20;
 		private float floatOffsetX;
 		private float floatOffsetY;
 		private float floatAnchorX;
@@ -35,16 +41,17 @@
 		protected bool appearComplete;
 		protected Action<ChestItem> appearCallback;
 
-		private bool wasFloating = false;
+		// floatWanted is what the caller asked for; floating is whether the frame hook is in place.
+		// They differ only while a move is running.
+		private bool floatWanted = false;
 		private bool floating = false;
+		private bool moving = false;
 
 		protected SimpleTween rotateTween = new SimpleTween();
 		protected SimpleTween scaleTween = new SimpleTween();
 		private SimpleTimer delayTimer = new SimpleTimer();
 
-		private CountWaiter moveCounter = new CountWaiter();
-		private SimpleTween xTween = new SimpleTween();
-		private SimpleTween yTween = new SimpleTween();
+		private SimpleTween moveTween = new SimpleTween();
 
 		public ChestItem()
 			: base()
@@ -58,8 +65,8 @@
 			SoundPlayer.Instance.PlaySound(64, 0.5f);
 
 			appearCallback = callback;
-			// Floating starts before the moves, so MoveTo records it as active and restarts it
-			// after arrival, anchored at the final position.
+			// Floating is asked for before the moves, so MoveTo holds it back on the way and takes
+			// it up after arrival, anchored at the final position.
 			StartFloat();
 			Alpha = 1;
 			ScaleX = ScaleY = 1;
@@ -97,33 +104,51 @@
 
 		public virtual void MoveTo(float toX, float toY, SimpleTweenFinish callback = null, float time = 0.2f)
 		{
-			// Floating is halted so the per-frame float and the tweens do not both set X and Y;
-			// the completion delegate restarts it only if it was on.
-			wasFloating = floating;
+			// The float hook is halted so that it and the tween do not both set X and Y. The
+			// request in floatWanted stays, so FinishMove takes floating up again even if this
+			// move cuts off an earlier one.
+			HaltMove();
 			EndFloatInternal();
-
-			moveCounter.Init(delegate { if (wasFloating) StartFloat(); if (callback != null) callback(); } );
+			moving = true;
 
 			if (time == 0)
 			{
-				X = toX;
-				Y = toY;
-				moveCounter.Go();
+				FinishMove(toX, toY, callback);
+				return;
 			}
-			else
+
+			float fromX = X;
+			float fromY = Y;
+
+			moveTween.Init(delegate (float progress)
 			{
-				xTween.Stop();
-				xTween.Init(delegate (float x) { X = x; }, SimpleTween.EaseLinear, X, toX, time);
-				// There is one Wait per axis, so the completion delegate runs only after both
-				// tweens call WaitDone.
-				moveCounter.Wait();
-				xTween.OnFinish = delegate { moveCounter.WaitDone(); };
-
-				yTween.Stop();
-				yTween.Init(delegate (float y) { Y = y; }, SimpleTween.EaseLinear, Y, toY, time);
-				moveCounter.Wait();
-				yTween.OnFinish = delegate { moveCounter.WaitDone(); };
-			}
+				X = fromX + (toX - fromX) * progress;
+				Y = fromY + (toY - fromY) * progress;
+			}, SimpleTween.EaseLinear, 0, 1, time);
+			moveTween.OnFinish = delegate { FinishMove(toX, toY, callback); };
+		}
+
+		private void HaltMove()
+		{
+			// A move that is cut off never arrives, so its callback is dropped with it.
+			moveTween.OnFinish = null;
+			moveTween.Stop();
+			moving = false;
+		}
+
+		private void FinishMove(float toX, float toY, SimpleTweenFinish callback)
+		{
+			X = toX;
+			Y = toY;
+			moving = false;
+
+			// The float resumes before the callback, so a callback that calls EndFloat has the
+			// last word.
+			if (floatWanted)
+				BeginFloatInternal();
+
+			if (callback != null)
+				callback();
 		}
 
 		public void ScaleTo(float start, float end, float time, SimpleTweenFinish callback = null)
@@ -154,6 +179,15 @@
 		}
 
 		public void StartFloat()
+		{
+			// A request made in mid-move waits for FinishMove, so the anchor is the place where
+			// the item lands and not a point it was passing through.
+			floatWanted = true;
+			if (!moving)
+				BeginFloatInternal();
+		}
+
+		private void BeginFloatInternal()
 		{
 			if (floating)
 				return;
@@ -165,10 +199,8 @@
 
 			// Each axis gets a frequency between 0.2 and 0.6 cycles per second; for example, a
 			// random value of 0.5 gives 0.4, a 2.5 second period.
-			floatSpeed = 0.6f;
-			float minSpeed = 0.2f;
-			floatOffsetX = minSpeed + (float)Utils.RandomDouble() * (floatSpeed - minSpeed);
-			floatOffsetY = minSpeed + (float)Utils.RandomDouble() * (floatSpeed - minSpeed);
+			floatOffsetX = FloatMinSpeed + (float)Utils.RandomDouble() * (FloatMaxSpeed - FloatMinSpeed);
+			floatOffsetY = FloatMinSpeed + (float)Utils.RandomDouble() * (FloatMaxSpeed - FloatMinSpeed);
 
 			EnterFrameManager.Instance.Add(this, UpdateFloat);
 		}
@@ -177,9 +209,14 @@
 		{
 			floatT += timeElapsed;
 
-			// The sine on X and cosine on Y keep the item within 3 units of the anchor.
-			float x = floatAnchorX + 3 * (float)Math.Sin(Math.PI * 2 * floatT * floatOffsetX);
-			float y = floatAnchorY + 3 * (float)Math.Cos(Math.PI * 2 * floatT * floatOffsetY);
+			// The cosine on Y is at its peak when floatT is 0, so without the ramp the item would
+			// jump by the full swing on the first frame.
+			float ramp = Math.Min(1f, floatT / FloatRampTime);
+
+			// The sine on X and cosine on Y keep the item within FloatMaxX and FloatMaxY of the
+			// anchor.
+			float x = floatAnchorX + ramp * FloatMaxX * (float)Math.Sin(Math.PI * 2 * floatT * floatOffsetX);
+			float y = floatAnchorY + ramp * FloatMaxY * (float)Math.Cos(Math.PI * 2 * floatT * floatOffsetY);
 
 			X = x;
 			Y = y;
@@ -187,8 +224,8 @@
 
 		public void EndFloat()
 		{
-			// Clearing wasFloating keeps a pending MoveTo completion from restarting the float.
-			wasFloating = false;
+			// Clearing floatWanted keeps a pending FinishMove from restarting the float.
+			floatWanted = false;
 			EndFloatInternal();
 		}
 
